Events are only understood when the first namespace declared on the root element is the one its child elements use. An event that declares no namespace, or declares an unrelated one first, is valid XML but comes back to the caller without its content. Such events should be read like any other, while events that are read correctly today must give the same result.

The present code takes the value of the first namespace declaration among the root's attributes and passes it on as the qualifier for the child elements, for example in the lookup of `Topic`. That rests on an assumption XML does not make. The order of declarations carries no meaning, and a sender may put a helper namespace before the real one. An event with no declaration at all is legal too, but `FirstOrDefault` then yields null, `XNamespace.Get` throws, and the catch mentioned in the comment turns a readable event into an empty one.

The obvious replacement is the root's own namespace, `xDocument.Root.Name.Namespace`. It covers both cases above, but it would break an event whose root is unqualified while its children use a declared prefix, which works today when that prefix is declared first. So I prefer to try candidates and keep the one under which the root really has a `Message` child. I use `Message` as the marker because it carries the parameters, and an event without it is probably of no use to the caller anyway. The declared namespaces come first, in document order, so wherever the first declaration already fits it still wins. After them come the root's own namespace and finally no namespace, which also covers a prefixed root with unqualified children.

Take a root `<Event xmlns:x="urn:b" xmlns="urn:a">` with plain `Topic` and `Message` children. Today the qualifier is `urn:b`, so the lookup for `Topic` finds nothing and falls back to an empty string, although the element is there. With the new lookup `urn:b` has no `Message`, `urn:a` has one, and `Topic` is found. For a bare `<Event>` with the same children, today's code throws on the null value; the new code has no declarations to try, reaches the root's own empty namespace and finds `Message` there.

If no candidate has a `Message`, I fall back to the root's own namespace instead of inventing a new kind of failure. Reading the parameters then fails as it does for any event lacking that element, so the caller should still get an empty message; only the logged exception can differ when there is no declaration. Namespaces declared solely on a child element stay unsupported, since only the root's attributes are considered. The signature of `ReadEventMessage` does not move, so `ConnectorEventSslServer`, which hands over the raw string and takes the result, needs no adjustment. What it will notice is that some events that used to arrive empty now arrive filled.

Tests should pin down a single default namespace, an unrelated declaration placed before the real one, no declaration at all, a prefixed root with unqualified children, and an unqualified root whose children use the first declared prefix. The last guards today's behaviour against a later simplification to the root's namespace. One more case without any `Message` should confirm that an empty event is still returned and nothing is thrown.

@@ -32,12 +32,9 @@
             {
                 xmlMessage = fullMessage.Substring(HeaderOffset).Trim();
                 var xDocument = XDocument.Load(new StringReader(xmlMessage));
-                // Element names are qualified with the value of the root's first namespace
-                // declaration; without one, XNamespace.Get receives null and throws, which the
-                // catch below handles.
-                var namespaceUrl = xDocument.Root.Attributes().Where(nsi => nsi.IsNamespaceDeclaration)
-                    .Select(e => e.Value).FirstOrDefault();
-                var ns = XNamespace.Get(namespaceUrl);
+                // The order of namespace declarations carries no meaning and there may be none, so
+                // the namespace is chosen by where the Message element is actually found.
+                var ns = ResolveEventNamespace(xDocument.Root);
 
                 var eventMessage = new EventMessage();
                 ReadEventMessageData(xDocument, ns, eventMessage);
@@ -52,6 +49,26 @@
             }
 
             return new EventMessage();
+        }
+
+        /// <summary>
+        /// Finds the namespace that qualifies the child elements of the event: the first candidate
+        /// under which the root has a Message element. Candidates are the namespaces declared on
+        /// the root in document order, then the root's own namespace, then no namespace.
+        /// </summary>
+        /// <remarks>
+        /// Without any Message element the root's own namespace is returned; reading the
+        /// parameters then fails as for every event that lacks this element.
+        /// </remarks>
+        private static XNamespace ResolveEventNamespace(XElement root)
+        {
+            var candidates = root.Attributes()
+                .Where(a => a.IsNamespaceDeclaration)
+                .Select(a => XNamespace.Get(a.Value))
+                .Concat(new[] { root.Name.Namespace, XNamespace.None });
+
+            return candidates.FirstOrDefault(c => root.Element(c + "Message") != null)
+                   ?? root.Name.Namespace;
         }
 
         private void ReadEventMessageData(XDocument xDocument, XNamespace ns, EventMessage eventMessage)
